When a mission shortcut is tapped while another one is still in progress, the two chains get tangled. The pending page-open step of the first shortcut reads the newer code, so the new page opens twice and the old one never opens. A tab step from the first shortcut can also fire on a page that the second tap has just closed. The latest tap should win cleanly: nothing left over from an earlier shortcut should run. Callers also need a way to tell whether a shortcut is still running, and a way to abandon one.

Today CallShortCut stores the code in m_eType, calls Frame_Top.GetInstance().returnButton() and schedules InvokeShortCut with Invoke. It does nothing about steps that an earlier call left scheduled. The class already admits this in the m_eType summary: a second CallShortCut before the first fires overwrites the field, so both pending InvokeShortCut calls act on the newer code. That is the first half of the problem.

The second half is the sub-page step. Say the first code is eShopGold. InvokeShortCut opens the shop at 0.3 s and schedules Invoke_MiddlePanel_Gold for 0.6 s. Now suppose a second tap, eMission, arrives at 0.4 s. Its returnButton closes the shop. At 0.6 s the gold step still calls NewShopPage.GetInstance().MiddlePanel_Gold() on a page that is no longer open, which is probably a null dereference or a stray shop panel. At 0.7 s the mission page opens. The friend tab steps guard against a missing FriendManagementDriven, but the shop, team, play-mode and challenge steps do not. Their targets are also unrelated to the newer code.

Take the simpler timing too: eShopGold at 0.0 s and then eMission at 0.1 s. Under the present lines the first InvokeShortCut fires at 0.3 s and reads m_eType as eMission, so cbMission runs. The second fires at 0.4 s and runs cbMission again. The shop never opens, which is fine, but the mission page is driven twice. Under the new lines the second CallShortCut cancels the 0.3 s step, and exactly one InvokeShortCut runs at 0.4 s, for eMission.

The cause is that every step of every shortcut is a pending Invoke on this one component, with nothing tying a step to the call that scheduled it. All of this class's Invokes are shortcut steps, so MonoBehaviour.CancelInvoke() with no arguments removes exactly the pending work of earlier shortcuts and nothing else. CallShortCut should call that before returnButton. The rule becomes "newest tap wins": the old chain is dropped, popups are closed, and the new chain is scheduled from scratch.

I also considered carrying the code per step so that each step acts on its own value. A coroutine per call could do that, since it can take the type as an argument. That would still let two chains run side by side and fight over the same lobby pages, and it would mean rewriting the whole switch. A guard that ignores a tap while another is pending is the other obvious option. It would make the second tap look dead to the player, which is worse than honouring it. Cancelling matches what returnButton already expresses: the new shortcut replaces whatever is on screen.

For callers, I want two small public members. The first is a read-only IsShortCutRunning that returns IsInvoking(). It is true while any step is still scheduled and false once the last one has fired, so a mission page could hold back its buttons during the 0.3 or 0.6 s window. The second is CancelShortCut, which just calls CancelInvoke(). CallShortCut uses it internally, so the cancel logic lives in one place. A screen that is being torn down can also call it. It closes nothing and reopens nothing. A page that a step has already opened stays open, and only the steps that have not fired are skipped. m_eType keeps its last value, which is harmless because nothing reads it without a fresh CallShortCut first setting it.

Edge cases. The state during InvokeShortCut itself: while a chain runs, the sub-step is scheduled before InvokeShortCut returns, so from outside IsShortCutRunning never drops to false between the two steps of a sub-page shortcut. Single-step codes such as eMission or ePost clear it right after InvokeShortCut. So do unknown bytes, whose switch does nothing. Calling CancelShortCut when nothing is pending is a no-op. The existing callers pass only a byte, and CallShortCut keeps that signature, so their behaviour for isolated taps is unchanged. They get a different result only when taps overlap, which is the point.

Comments that become false need mending. The m_eType summary must stop saying that both pending calls act on the newer code and say instead that the earlier steps are cancelled. The header comment gains a sentence saying that a new call drops everything still scheduled. The DELAY_TIME note about eShopGold finishing at 0.6 s stays true for an uninterrupted call.

A test should pin down four things. First, two CallShortCut calls 0.1 s apart, with codes eShopGold and eMission, produce exactly one cbMission and no shop call. Second, eShopGold followed by eMission at 0.4 s never reaches MiddlePanel_Gold. Third, IsShortCutRunning is true right after CallShortCut(eShopGold) and still true at 0.45 s, then false after 0.6 s. Fourth, CancelShortCut right after CallShortCut leaves returnButton as the only effect.

@@ -5,7 +5,8 @@
  * versus, challenge, shop, team, friends, a quick-menu page or mail). If the code names a
  * sub-page, it also schedules one Invoke_ method for a further DELAY_TIME, and that method picks
  * the tab or stage on the page just opened. Invoke passes no arguments, so m_eType is the only
- * state carried between the steps.
+ * state carried between the steps. A new CallShortCut drops every step still scheduled by an
+ * earlier one, so only the latest shortcut runs.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
 
 	/// <summary>
 	/// Holds the code between CallShortCut and the delayed InvokeShortCut, because Invoke cannot
-	/// pass arguments. A second CallShortCut before the first fires overwrites it, so both pending
-	/// InvokeShortCut calls then act on the newer code.
+	/// pass arguments. A second CallShortCut before the first finishes overwrites it and cancels
+	/// the steps the first call still had scheduled, so only the newer code is acted on, once.
 	/// </summary>
 	private eShortCut m_eType;
 	/// <summary>
@@ -46,17 +47,43 @@
 	/// </summary>
 	private readonly float DELAY_TIME = 0.3f;	// 왜 딜레이를 주냐고 묻지 마. 딜레이는 눈물이야
 
+	/// <summary>
+	/// True from CallShortCut until the last scheduled step of that shortcut has run, and false
+	/// again after CancelShortCut. Callers can use it to hold back input or another shortcut while
+	/// the chain is still opening pages.
+	/// </summary>
+	public bool IsShortCutRunning{
+		get{
+			// Every Invoke on this component is a shortcut step, so any pending one means the
+			// chain is not finished yet.
+			return IsInvoking();
+		}
+	}
+
 	public void CallShortCut( byte type )
 	{
 		// Any byte is accepted; a value with no matching case only closes popups, because the
 		// switch in InvokeShortCut then does nothing.
 		m_eType = (eShortCut)type;
+
+		// A shortcut that is still on its way would otherwise fire on the new code, or click a tab
+		// on a page that returnButton is about to close, so its pending steps go first.
+		CancelShortCut();
 
 		// 다른 팝업은 모두 닫자
 		Frame_Top.GetInstance().returnButton();
 		// Invoke looks the method up by its name string, so renaming InvokeShortCut or any Invoke_
 		// target without updating its string stops that step from running.
 		Invoke("InvokeShortCut", DELAY_TIME );
+	}
+
+	/// <summary>
+	/// Drops every step still scheduled by CallShortCut. Pages that a step has already opened stay
+	/// open and no popup is closed; only the steps that have not fired yet are skipped.
+	/// </summary>
+	public void CancelShortCut()
+	{
+		CancelInvoke();
 	}
 
 	void InvokeShortCut()
